When a game requests its banner with its own size or position, that choice does not last. Before showing a rewarded ad or an interstitial, the ads front end re-requests the banner if none is loaded or loading. That refresh always uses a bottom smart banner, whatever the game asked for. A banner the game placed elsewhere or sized differently comes back in the wrong shape after the full-screen ad. The refresh should reuse the size and position of the most recent banner request. Callers should also be able to read which size and position are current.

Today there are two paths that request a banner. The first is the public RequestBanner. It takes a size, a position and a loaded callback and passes them straight to `_ironsource.Banner.Request` with the current banner ID. The second is the private UpdateBanner. ShowRewarded calls it when the reward is loaded, and ShowInterstitial calls it when the interstitial is loaded. It requests a banner only when `_ironsource.Banner.IsLoaded` and `_ironsource.Banner.InRequesting` are both false. When it does, it always passes `BannerSize.SMART_BANNER` and `BannerPosition.BOTTOM`, with a callback that calls ShowBanner.

The cause is simple. The facade never records what a caller asked for, so UpdateBanner has nothing to reuse and falls back to constants. Those constants match what Init requests, so a game that never calls RequestBanner itself sees no problem. A game that does call it is different. The wider ads service forwards its own size and position through RequestBanner, so this is a real path. Such a game gets its banner replaced with a bottom smart banner the next time a full-screen ad is shown while no banner is loaded.

For example, a game calls `RequestBanner(someSize, somePosition, cb)`, where somePosition is something other than BOTTOM. Later the banner is no longer loaded and no request is in flight, and the game calls ShowInterstitial with the interstitial loaded. Today the new request carries SMART_BANNER and BOTTOM. After the change it carries someSize and somePosition. A game that only relies on Init still gets SMART_BANNER and BOTTOM in both cases, because Init passes exactly those values through RequestBanner. They are also the starting values of the new fields.

I will keep two private static fields for the last requested size and position, initialised to SMART_BANNER and BOTTOM. RequestBanner updates them on every call before it forwards the request. UpdateBanner then passes them instead of the constants. Recording inside RequestBanner means every request is captured at one point: Init's, a caller's, and UpdateBanner's own. I will not add a separate setter or a "banner preferences" call. That would allow the remembered values to drift from what was actually requested. The chosen way, the last request wins, is also easy to explain.

I also want callers to be able to read the remembered values. The wider service may want to know where the banner will reappear. So I will add two read-only static properties that return the fields. They are new names, so nothing that compiles today is affected. I keep them read-only on purpose, so that the only way to change the remembered layout is to actually request a banner with it.

A few edge cases. The fields are written before `_ironsource.Banner.Request` is called. If RequestBanner were called before Init, the values would already be stored when the call throws on the null controller. That order of use is already invalid, and Init's own request overwrites the values anyway. The loaded callback is deliberately not remembered. UpdateBanner keeps its own callback that calls ShowBanner, as it does now. Replaying a caller's old callback on an automatic refresh could fire game logic at a surprising moment. The ads-off state is untouched. UpdateBanner still goes through the controller's Banner in the same way, so whatever the controller does when ads are disabled still applies.

Nothing else in the routing changes. Init still requests SMART_BANNER at BOTTOM and shows it when the request completes. The guard in UpdateBanner keeps the same two conditions. The order of calls in ShowRewarded and ShowInterstitial stays the same. The comment in ShowRewarded describes the refresh, so it needs to say that the refresh reuses the last requested size and position. The comment in UpdateBanner gets the same note.

A test should pin down three things. First, with no caller request after Init, the refresh still uses SMART_BANNER and BOTTOM. Second, after a caller requests another size and position, a refresh triggered by ShowInterstitial or ShowRewarded passes those same values to the controller's banner. Third, the new properties report the values of the most recent RequestBanner call, including the one Init makes. A fake IAdController that records the arguments of Banner.Request would make all three checks direct.

@@ -15,6 +15,15 @@
 
         private static bool _inited = false;
         private static IAdController _ironsource;
+        private static BannerSize _bannerSize = BannerSize.SMART_BANNER;
+        private static BannerPosition _bannerPosition = BannerPosition.BOTTOM;
+
+        /// <summary>
+        /// Size and position of the most recent banner request. Banner refreshes made around
+        /// full-screen ads reuse them; before any request they hold the same values Init uses.
+        /// </summary>
+        public static BannerSize CurrentBannerSize { get { return _bannerSize; } }
+        public static BannerPosition CurrentBannerPosition { get { return _bannerPosition; } }
 
         public static bool IsInterstitialLoaded { get { return _ironsource.Interstitial.IsLoaded; } }
         public static bool IsRewardLoaded { get { return _ironsource.Reward.IsLoaded; } }
@@ -63,14 +72,18 @@
         }
         public static void RequestBanner(BannerSize size = BannerSize.SMART_BANNER, BannerPosition position = BannerPosition.BOTTOM, System.Action<bool> loadedCallback = null)
         {
+            // Remembered so that later automatic refreshes keep the caller's layout.
+            _bannerSize = size;
+            _bannerPosition = position;
             _ironsource.Banner.Request(_ironsource.Ids.CurrentBannerID, size, position, loadedCallback);
         }
 
         //REWARD
         public static void ShowRewarded(System.Action shownCallback = null, System.Action closedCallback = null, System.Action watchedCallback = null)
         {
-            // When the reward is loaded, a banner request is started first if no banner is loaded
-            // or in flight; the reward's Show is called whether or not it is loaded.
+            // When the reward is loaded, a banner request with the last requested size and position
+            // is started first if no banner is loaded or in flight; the reward's Show is called
+            // whether or not it is loaded.
             if (IsRewardLoaded) UpdateBanner();
             _ironsource.Reward.Show(shownCallback, closedCallback, watchedCallback);
         }
@@ -114,9 +127,10 @@
         private static void UpdateBanner()
         {
             // Requests only when the banner is neither loaded nor in flight, so repeated
-            // full-screen shows do not stack banner requests.
+            // full-screen shows do not stack banner requests. The size and position of the most
+            // recent banner request are reused, so a caller's layout survives the refresh.
             if (!_ironsource.Banner.IsLoaded && !_ironsource.Banner.InRequesting)
-                RequestBanner(BannerSize.SMART_BANNER, BannerPosition.BOTTOM, (res) => { ShowBanner(); });
+                RequestBanner(_bannerSize, _bannerPosition, (res) => { ShowBanner(); });
         }
     }
 }
